On-screen controls lose their alignment when the UI camera's pixel area changes, for example after a device rotation or a window resize. A press in the middle of the control is then read as far off centre, and its scale is wrong too. Offsets should match where the control is drawn at the current size, including during a held press. While the size stays the same, readings should not change.

GetRelativePoint turns a screen position into an offset from the control's centre, in units of its half-width. It projects the collider's centre and extents through m_UICamera only while m_CenterScreenCoords still equals Constants.Infinity, so in practice the first press fixes both values for the life of the object. Those values are in pixels, and pixels only mean something for the camera area they were measured in. Once that area changes, the control is drawn somewhere else, but the subtraction and the division still use the old numbers.

Take an orthographic UI camera filling an 800 by 600 window, with the control's centre at (400, 300) and a half-width of 50. If the window grows to 1600 by 1200, the control is drawn around (800, 600) with a half-width of 100. A press exactly on its centre now gives x = 8 and y = 6 under the present lines, and one on its right edge at (900, 600) gives x = 10 and y = 6. With a fresh measurement these become (0, 0) and (1, 0). ArcballController and TouchpadController both derive from this class and override ScreenTouched, so they probably both receive the skewed offsets.

I want to remember the camera's pixelRect alongside the measurement and measure again when it differs. The pixelRect fits better than Screen.width and Screen.height because WorldToScreenPoint depends on the camera's own viewport, including its position, and that can change while the window does not. Projecting on every call would be shorter, but it would also make the centre follow any movement of the object. If a subclass moves its object during a drag, the offset would start chasing the finger. Whether one does still has to be checked, so I keep the existing rule that object moves alone are not picked up, and say so in the comment. The Infinity test stays as well, so the first call still measures, and so does any call after a subclass puts the fields back to that value.

The check sits in GetRelativePoint's path, so a resize during a held press takes effect on the next conversion, and the offset may jump once as the old frame of reference is dropped. That is right, since the control itself has jumped on screen. One limit remains: if some layout script moves the object later in the same frame as the resize, a conversion made before that move would keep the earlier position. With no press in progress nothing should be measured until the next one, by which time the layout has probably settled. m_ColliderExtents is used as it stands, so rescaling the object in world units is a separate matter.

A test should pin down three things: the centre and the right edge read (0, 0) and (1, 0) in x and y both before and after the camera's pixel area changes; a change made between two conversions of the same press is picked up by the second; and moving the object with the pixel area unchanged leaves the measured centre where it was.

@@ -30,6 +30,11 @@
 
     protected Vector3                   m_CenterScreenCoords        = Constants.Infinity;
     protected Vector3                   m_ExtentsScreenCoords       = Constants.Infinity;
+
+    /// <summary>
+    /// The pixel area of the UI camera for which the two screen values above were measured.
+    /// </summary>
+    private Rect                        m_MeasuredPixelRect;
 
 
 
@@ -168,11 +173,16 @@
 
     }
 
-    protected Vector3 GetRelativePoint( Vector3 MousePosition )
-    {
-        // The centre and half-size are computed once, on the first call, and later moves of the
-        // object or the camera are not picked up.
-        if ( Constants.Infinity == m_CenterScreenCoords )
+    /// <summary>
+    /// Measures where the control is drawn, in pixels. This happens on the first call and again
+    /// whenever the pixel area of the UI camera has changed, as it does when the device is rotated
+    /// or the window is resized. Moves of the object or the camera alone are not picked up.
+    /// </summary>
+    private void UpdateScreenMeasurements()
+    {
+        Rect                pixelRect           = m_UICamera.pixelRect;
+
+        if ( ( Constants.Infinity == m_CenterScreenCoords ) || ( pixelRect != m_MeasuredPixelRect ) )
         {
             Vector3         center              = m_Collider.bounds.center;
             m_CenterScreenCoords                = m_UICamera.WorldToScreenPoint( center );
@@ -180,7 +190,15 @@
             // the half-size in pixels; for example, a projected x of 450 against a centre x of 400
             // gives 50.
             m_ExtentsScreenCoords               = m_UICamera.WorldToScreenPoint( m_ColliderExtents + center ) - m_CenterScreenCoords;
-        }
+            m_MeasuredPixelRect                 = pixelRect;
+        }
+    }
+
+    protected Vector3 GetRelativePoint( Vector3 MousePosition )
+    {
+        // A held press also goes through here, so a resize in the middle of a drag is followed.
+        UpdateScreenMeasurements();
+
         // Both axes are divided by the horizontal half-width. With a centre at (400, 300) and a
         // half-width of 50, a press at (450, 325) gives x = 1 and y = 0.5.
         return ( MousePosition - m_CenterScreenCoords ) / m_ExtentsScreenCoords.x;
